The in-game tutorial can't be hurried or skipped. Every player sits through both panels for the full timed duration while the game is frozen, even if they have read the text. It also only cleans up after itself when it reaches its last step. If the tutorial object is switched off mid-run, game time stays at zero and steering stays blocked. A panel can also be left on, so the next run shows both panels at once. Players should be able to tap on to the next panel, or skip the whole tutorial. However it ends, the game must resume normally.

Today the tutorial is a three-step state machine driven purely by the clock. OnEnable resets tutStep to 0, stamps passedTime with Time.realtimeSinceStartup, sets GameStateMan.IsTutorialActive and runs step 0 at once. It then sets Time.timeScale to 0. Update compares DurationPerText + passedTime with the real time and calls NextStep once that sum is smaller. NextStep restamps passedTime, so each step gets the full duration. Step 0 shows the speed panel with SpeedText1. Step 1 swaps it for the nitro panel. Step 2 hides the nitro panel, clears IsFirstPlay and IsTutorialActive, restores timeScale to 1 and deactivates the object.

The first gap is that the player has no say. There is no input handling at all, so with the DurationPerText of 3 that the scene setup uses, the game is frozen for six seconds of reading. That holds even for someone who takes in "Keep your speed up" in one second. There is also no way out from any step, so a skip button in the panel could not end it.

The second gap is sharper. All the cleanup lives in the step 2 branch of NextStep. If anything else deactivates the object, or a parent, while tutStep is 1 or 2, that branch never runs. Time.timeScale stays at 0.0 and IsTutorialActive stays true, so ButtonEvents keeps ignoring steering. The game is simply stuck. The panel that was visible also stays active as a child. If the interruption came at step 1, NitroTut is still active, and the next OnEnable turns SpeedTut on beside it, so both panels show together.

My plan is to pull the ending into one place. I will add a private Finish that runs the same sequence step 2 runs today: hide the panels, clear IsFirstPlay and IsTutorialActive, set timeScale to 1.0 and deactivate the object. It keeps the original order, and step 2 calls it. A small HidePanels turns off both SpeedTut and NitroTut. In the normal flow, hiding SpeedTut again at step 2 changes nothing, because step 1 already hid it. After a skip from step 0 it is exactly what is needed.

The interrupted case belongs in OnDisable, since Unity calls that however the object goes inactive. To tell an orderly end from an interruption, I add an isRunning flag. OnEnable sets it, and Finish clears it before calling SetActive(false). So when Finish triggers OnDisable, OnDisable sees the flag already false and returns. If the flag is still true, the tutorial was cut short. OnDisable then hides the panels, clears IsTutorialActive and restores timeScale to 1.0. It deliberately leaves IsFirstPlay alone, so a player who never saw the whole tutorial gets it again next time. I considered clearing IsFirstPlay there too. But an interruption is not the player's choice, and the rest of the game probably decides from that flag whether to show the tutorial at all.

For input, I considered making Update call NextStep on any press. The danger is that the press which started the run, or a steering tap in flight, lands on the very first frame and skips the speed panel unread. So a tap only counts once the current step has been on screen for a minimum time. I add a serialized minimumStepTime with a default of 0.5 seconds. Because NextStep restamps passedTime, that window reopens on each step. The tap detection checks Input.GetMouseButtonDown(0), which covers the editor and mouse-simulated touches. It also loops over Input.touchCount looking for a touch in TouchPhase.Began. Both are plain UnityEngine calls, and input still updates while timeScale is 0, so Update sees them during the freeze.

Skipping the whole tutorial gets a serialized skipKey with a default of KeyCode.Escape. On Android the back button arrives as Escape, so it works on device without extra wiring. I also add an internal Skip method for a UI button to call. It does nothing unless isRunning is set, so a stray call after the tutorial ends cannot toggle timeScale or flags. Otherwise it goes straight to Finish. A skip is the player's choice, so it clears IsFirstPlay just as finishing normally does.

The new settings are fields with initialisers, and each gets an internal property in the file's existing style. The scene setup builds the tutorial through properties and never sets them, so it keeps working and gets the defaults. The initialisers also apply when the component is created by AddComponent, which is how that setup and the Instance fallback get it. allowTapToAdvance defaults to true, so tapping works out of the box and a designer can turn it off.

Update gains the order of checks. First the skip key, which returns after Skip. Then the tap, if allowed and the elapsed time since passedTime is at least MinimumStepTime. Last, the original clock check, left with its existing expression, DurationPerText + passedTime less than the real time. Tap and timeout sit in an if/else-if, so one frame can advance at most one step. The existing comment about restamping stays, with a line about the tap window.

Take DurationPerText 3 and MinimumStepTime 0.5. At present, the nitro panel appears just after 3 seconds and the tutorial closes just after 6, whatever the player does. Under the new code, a tap 0.2 seconds in is ignored. A tap 1.0 second in shows the nitro panel at once. A tap 0.7 seconds into the nitro step then runs the step 2 branch and ends the tutorial, about 1.7 seconds after it began. Without input the timing is unchanged, 3 and then 6 seconds.

Now the interruption case. Something deactivates the tutorial's parent while the nitro panel is up. Today timeScale stays 0.0, IsTutorialActive stays true and NitroTut stays active. After the change, OnDisable finds isRunning still true, turns both panels off, sets IsTutorialActive false and timeScale 1.0, and leaves IsFirstPlay true. The next enable then shows only the speed panel.

There are edge cases to weigh. OnDisable also fires when the scene unloads mid-tutorial, and restoring timeScale there is welcome, since timeScale is global and would otherwise leak into the next scene. An object created inactive, as the scene setup does, never ran OnEnable, so isRunning is false and OnDisable does nothing. Something that deliberately paused the game with timeScale 0 and then turned the tutorial off would see time restored to 1. Nothing does that today, as far as I can tell, but it is worth keeping in mind. I still have to check whether the tap that ends the tutorial can reach ButtonEvents in the same frame after IsTutorialActive drops. That depends on script execution order relative to the NGUI camera.

The header comment and the doc comments on OnEnable and NextStep describe the old, purely timed behaviour and the old step 2 body, so they need rewording.

Tests should pin several things. With no input, the tutorial stays active through the first step, which the flow test already relies on. After Skip, timeScale is 1, IsTutorialActive and IsFirstPlay are false and both panels are inactive. Deactivating the object mid-step restores timeScale and IsTutorialActive while keeping IsFirstPlay true. Re-enabling after an interruption at step 1 leaves NitroTut inactive.

@@ -1,8 +1,11 @@
 /*
- * Runs a three-step timed tutorial each time the object is enabled. It shows the speed panel with
+ * Runs a three-step tutorial each time the object is enabled. It shows the speed panel with
  * its text, switches to the nitro panel, then ends. Enabling freezes game time and sets
  * IsTutorialActive, which makes ButtonEvents ignore steering presses. Steps are timed with real
- * time since startup, because scaled time is stopped, and each step lasts DurationPerText seconds.
+ * time since startup, because scaled time is stopped, and each step lasts DurationPerText seconds
+ * unless the player taps to move on once MinimumStepTime has passed. SkipKey, or a call to Skip,
+ * ends the tutorial at once. However the tutorial ends, even when the object is deactivated from
+ * outside, game time and IsTutorialActive are restored and both panels are hidden.
  */
 #region Usings
 using System;
@@ -14,6 +17,7 @@
     private static Tutorial instance;
     private float passedTime;
     private int tutStep;
+    private bool isRunning;
 
     [SerializeField]
     private float durationPerText;
@@ -27,6 +31,12 @@
     private UILabel speedLabel;
     [SerializeField]
     private GameStateManager gameStateMan;
+    [SerializeField]
+    private bool allowTapToAdvance = true;
+    [SerializeField]
+    private float minimumStepTime = 0.5f;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
     
     internal static Tutorial Instance
     {
@@ -111,34 +121,98 @@
             gameStateMan = value;
         }
     }
-
-
-    /// <summary>
-    /// Step 0 runs at once on enable. With a DurationPerText of 3, the nitro panel appears about 3
-    /// s later and the tutorial closes about 3 s after that.
+    internal bool AllowTapToAdvance
+    {
+        get
+        {
+            return (allowTapToAdvance);
+        }
+        set
+        {
+            allowTapToAdvance = value;
+        }
+    }
+    internal float MinimumStepTime
+    {
+        get
+        {
+            return (minimumStepTime);
+        }
+        set
+        {
+            minimumStepTime = value;
+        }
+    }
+    internal KeyCode SkipKey
+    {
+        get
+        {
+            return (skipKey);
+        }
+        set
+        {
+            skipKey = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Step 0 runs at once on enable. With a DurationPerText of 3 and no input, the nitro panel
+    /// appears about 3 s later and the tutorial closes about 3 s after that. A tap can bring
+    /// either moment forward once MinimumStepTime has passed in the current step.
     /// </summary>
     private void OnEnable()
     {
         this.tutStep = 0;
         this.passedTime = Time.realtimeSinceStartup;
+        this.isRunning = true;
         GameStateMan.IsTutorialActive = true;
         this.NextStep();
         Time.timeScale = 0.0f;
     }
 
+    /// <summary>
+    /// Runs when the object is deactivated. If the tutorial has not reached its end, for example
+    /// because a parent was switched off mid-step, the panels are hidden and game time and
+    /// IsTutorialActive are restored so the game is not left frozen. IsFirstPlay stays as it is,
+    /// so an interrupted tutorial shows again next time.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.isRunning)
+        {
+            return;
+        }
+        this.isRunning = false;
+        this.HidePanels();
+        GameStateMan.IsTutorialActive = false;
+        Time.timeScale = 1.0f;
+    }
+
     private void Update()
     {
+        if (Input.GetKeyDown(this.SkipKey))
+        {
+            this.Skip();
+            return;
+        }
         // NextStep restamps passedTime, so each step waits the full duration measured from the
-        // step before it.
-        if ((this.DurationPerText + this.passedTime) < Time.realtimeSinceStartup)
+        // step before it. A tap only counts once the step has been on screen for MinimumStepTime,
+        // so the press that started the run does not also skip the first panel.
+        float elapsed = Time.realtimeSinceStartup - this.passedTime;
+        if (this.AllowTapToAdvance && elapsed >= this.MinimumStepTime && this.WasTapped())
         {
             this.NextStep();
         }
-    }
-
-    /// <summary>
-    /// tutStep only advances from 0 to 1 to 2. Step 2 does not advance it, but it deactivates the
-    /// object, which stops further calls from Update.
+        else if ((this.DurationPerText + this.passedTime) < Time.realtimeSinceStartup)
+        {
+            this.NextStep();
+        }
+    }
+
+    /// <summary>
+    /// tutStep only advances from 0 to 1 to 2. Step 2 does not advance it, but it ends the
+    /// tutorial through Finish, which deactivates the object and stops further calls from Update.
     /// </summary>
     private void NextStep()
     {
@@ -157,14 +231,59 @@
         }
         else if (this.tutStep == 2)
         {
-            // The last step hides the nitro panel, clears the first-play and tutorial flags,
-            // restores normal time and deactivates this object. That stops Update, and the next
-            // enable starts over at step 0.
-            this.NitroTut.SetActive(false);
-            GameStateMan.IsFirstPlay = false;
-            GameStateMan.IsTutorialActive = false;
-            Time.timeScale = 1.0f;
-            this.gameObject.SetActive(false);
-        }
+            // The last step ends the tutorial the same way a skip does: both panels hidden, the
+            // first-play and tutorial flags cleared, normal time restored and this object
+            // deactivated. That stops Update, and the next enable starts over at step 0.
+            this.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step it is on, as the last step would. Does nothing
+    /// when no tutorial is running. Meant for a skip button or the skip key.
+    /// </summary>
+    internal void Skip()
+    {
+        if (!this.isRunning)
+        {
+            return;
+        }
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Orderly end of a run. isRunning is cleared before the object is deactivated, so OnDisable
+    /// does not treat this as an interruption.
+    /// </summary>
+    private void Finish()
+    {
+        this.isRunning = false;
+        this.HidePanels();
+        GameStateMan.IsFirstPlay = false;
+        GameStateMan.IsTutorialActive = false;
+        Time.timeScale = 1.0f;
+        this.gameObject.SetActive(false);
+    }
+
+    private void HidePanels()
+    {
+        this.SpeedTut.SetActive(false);
+        this.NitroTut.SetActive(false);
+    }
+
+    private bool WasTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return (true);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return (true);
+            }
+        }
+        return (false);
     }
 }
